When the list input is empty, Meta From Index reports an "index too high" error even though the index is fine and there is simply no item. An empty list is a normal result of upstream filtering and should not look like an indexing mistake. In that case the component should run without error, leave Metadata empty and report Null as true. Non-empty lists should behave exactly as today.

Process reads the twig, takes `list.LeafCount` as `count`, passes that count to `GetIndex`, and then checks the resolved index against both ends. Anything below zero gets the IndexTooLow error and anything at or above `count` gets the IndexTooHigh error. That works whenever the list holds at least one item. When the list is empty, `count` is 0, so no index can pass: `index >= count` is true for 0 and for every positive index. The user gets an error that blames the Index input, suggests indexing actions, and produces no outputs, although nothing is wrong with the index.

Take an empty twig with the default index 0. Today the count is 0, the index resolves to 0 (or possibly something else, depending on how `GetIndex` treats a zero count), `0 >= 0` holds, and the IndexTooHigh error is raised. With the change, the component sees a count of 0, sets the Null output to true, adds no message and returns. With the four default fruit pairs and index 2, the count is 4 and the guard does not apply. Both range checks pass and Kumquat's comment meta data comes out with Null false, the same as now. Index 4 on the same list still raises IndexTooHigh.

I put the empty check before `GetIndex`, not after it. `GetIndex` probably uses the count to wrap or clamp the index. Handing it a count of zero is at best meaningless and could go wrong if it wraps with a modulo. Once the list is known to be empty there is nothing to resolve. The other option the code suggests is a third branch in the existing if/else chain, after `GetIndex`. That would still call `GetIndex` with a zero count, and it would mix an input-content condition with the index validation, which is why I rejected it.

For the outputs, "no item" maps naturally onto the existing Null output: there is no meta data at that index, so Null is true. I leave the Metadata output unset instead of inventing an empty record, so downstream components receive nothing rather than a fabricated value. On a non-empty list, Null still comes from `!Pear.HasMeta(item)` on the same item as Metadata. On an empty list it is true with no item behind it. A negative index on an empty list no longer errors either. That is consistent, because the problem is the missing data, not the index.

The header comment says Process rejects anything outside 0 to count-1 with an error, which becomes untrue for an empty list, so I correct it to describe the empty case first. The comment above the range checks still holds for non-empty lists. Tests should cover three things. An empty twig with index 0, and again with index -1, should give no error, Null true and no Metadata. The default list with index 2 should give Kumquat's meta data and Null false. The default list with index 4 should still raise the too-high error.

@@ -1,7 +1,9 @@
 /*
  * Reads one item from a list by its position and reports that item's meta data, plus a flag for
  * whether it had none. AddInputs seeds the list input with four fruit-name pairs, each carrying a
- * comment record, so the component has data before anything is wired in. Process resolves the
+ * comment record, so the component has data before anything is wired in. Process first checks
+ * for an empty list: that is not treated as an indexing mistake, so it raises no error, leaves
+ * the meta data output empty and reports Null as true. For a non-empty list it resolves the
  * index against the list's leaf count and rejects anything outside 0 to count-1 with an error.
  * Otherwise it writes both outputs from that one item.
  */
@@ -89,6 +91,16 @@
 
 			var count = list.LeafCount;
 
+			// An empty list has no item at any index, so there is nothing to range-check. It is
+			// not a mistake in the index: the meta data output stays empty and Null reports true,
+			// since there is no meta data to be found. This is checked before GetIndex so the
+			// index is never resolved against a count of zero.
+			if(count == 0)
+			{
+				access.SetItem(1, true);
+				return;
+			}
+
 			// The leaf count is passed to GetIndex, but the index it returns is still checked
 			// against both ends below before it is used.
 			access.GetIndex(1, count, out int index);
